When no table name comes back for the staff-sales commission report, the report still hands over a select statement with nothing after "from". The failure then only appears later, as a database syntax error that says nothing about this report. The query should stop at that point with a clear Chinese message saying what went wrong and which filters to check. Reports that do get a table must return exactly what they return today.

Query takes whatever getQueryDataTable gives back for the request parameters and glues it straight onto "select * from ". Nothing looks at the value in between. In C#, concatenating a null string is silent, so a missing name is not an error here: Data is filled with a statement that has no table, and the method returns as if all went well. Data carries SQL text rather than rows, so the statement is probably run later by whatever consumes the report. The complaint would then come from the database, far from the place that knows the name was missing.

Two inputs show the difference. If the name is "tmp_sale", the present line gives "select * from tmp_sale", and the new code gives the same text, character for character. If the name is null or an empty string, the present line gives "select * from " with nothing behind it. The new code throws an InvalidOperationException instead, and Data is never assigned. A name made only of spaces is just as useless in a statement, so I treat it the same way. I do not trim a usable name, because that would alter text that works today.

I put the check and the building of the statement together in a small private method, getSelectSql, so that the statement cannot be built without the check. The message is in Chinese, like the other report texts. It names the commission report, says that no data table was obtained, and points to the start date, end date and summary mode, which are among the filters the person running the report can change. I pass the result through Convert.ToString, which keeps the text that concatenation would have used and turns a missing value into something the check catches.

The other option is a try/catch around the whole of Query that rewraps every failure. I decide against it. An exception raised inside getQueryDataTable already describes its own cause, and wrapping it would change the type that the surrounding platform receives, which may matter to it. Returning an empty Data is no better, since it only moves the puzzle to the next reader. Throwing inside the using block is safe, because the connection is disposed on that path too.

What a caller notices is limited to the missing-name case: an exception where there used to be a broken statement. I still have to check that the platform passes the message on to the user; it probably does so for ordinary exceptions. The summary comment at the top describes Query as always returning a statement, so it should mention the failure as well. A test should pin down that null, empty and blank names all throw with the report named in the message, and that an ordinary name yields the unchanged select text.

@@ -3,7 +3,8 @@
  * GetataEmployeeDataReport builds a DefineReportRegister with date, price and summary-mode filters
  * plus view powers, serializes it to JSON and names Query as the data method. Query opens a
  * database connection, gets a table name from DAEmployeSaleGetdata using the request parameters,
- * and returns a select statement over it as text.
+ * and returns a select statement over it as text. When no table name comes back, Query fails with
+ * a message that names the report and the filters to check.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,27 @@
            using (DbBase db = this.self.GetDbBase())
            {
                DAEmployeSaleGetdata da = new DAEmployeSaleGetdata();
+               string tableName = Convert.ToString(da.getQueryDataTable(db,this.self.Params));
                // Data carries SQL text, not rows; the connection is disposed when the using block
-               // ends.
-               obj.Data = "select * from " + da.getQueryDataTable(db,this.self.Params);
+               // ends, also when getSelectSql rejects the table name.
+               obj.Data = getSelectSql(tableName);
            }
            return obj;
+       }
+
+       // Builds the report statement over the table name that the data layer returned.
+       // Without a name the statement would end after "from", and the database would reject it
+       // later with a syntax error that does not mention this report, so fail here instead.
+       string getSelectSql(string tableName)
+       {
+           if (string.IsNullOrWhiteSpace(tableName))
+           {
+               throw new InvalidOperationException(
+                   "导购业绩提成报表查询失败：未取得业绩数据表，无法生成查询语句。" +
+                   "请检查开始日期、结束日期和汇总方式后重新查询。");
+           }
+           // A usable name goes in exactly as it was returned.
+           return "select * from " + tableName;
        }
 
        DbArray getHzType()
